The class that holds the DevReqExtNotifyScreenData definition only stores eight values and hands them back, yet every value is spelled out by hand: a private variable, a setter that copies into it and a getter that copies out. The repetition hides which parts the definition really has, and each new or renamed part means several matching changes. Please reduce the class so that each part is stated once, as a plain readable and writable property. Property names, types, public access and comments must stay as they are, and reading and assigning must behave exactly as today.

I start from what this class does today. It has an empty public constructor, eight private variables and eight public properties: ThisItem, FunctionVersion, ApplicationRegistration, DeviceInformation, Session, User, Screen and ControlValueList. Each property has a setter that assigns the incoming value to its variable and a getter that returns that same variable. There is no check, conversion, notification or lazy creation in any of the sixteen accessors.

The trouble is therefore not a wrong result but the amount of text that carries no decision. The name of each private variable stands in three spots: its declaration, its setter and its getter. The type stands twice, once on the variable and once on the property. For eight parts that makes twenty-four mentions of m_ names that exist only to connect a property with itself.

This matters because the class is in effect a list. Someone who opens it wants to know which parts the definition has and what type each one is. Today that answer is spread out, with eight lines of accessor code between one property's opening brace and its closing one. A getter that did something special would be easy to overlook among so many that do nothing special, so a careful reader has to go through all of them to learn that none does.

It also makes growth awkward. Adding a part means writing a variable, a property, a setter and a getter that all agree. The compiler catches many slips here, because the eight types all differ and returning the wrong variable would normally not convert. It does not reject a setter that assigns a variable to itself, or a getter that simply returns a constant null. Leaving out the hand-written middle step removes the chance of either.

The language already has a form for exactly this shape: a property whose accessors are declared without bodies, for which the compiler supplies the storage. I will give all eight properties that form and drop the eight private variables. Each accessor pair shrinks from eight lines to two, and the property declaration becomes the only statement of the part's name and type.

I considered keeping the variables and only squeezing each accessor onto one line. That would shorten the class, but it would leave the real duplication in place, since every m_ name would still occur three times. I also considered turning the properties into public fields, which is shorter still. That is not compatible: code compiled against the properties would no longer bind, and anything that finds members by looking for properties would stop finding them.

A third way would be to hold the parts in one collection keyed by name and let the properties read from it. That would need a cast in every getter and would trade compile-time types for run-time ones, all to serve a need that nothing in this class expresses. The eight parts are fixed and of different types, so separate typed properties remain the right model.

I keep the order of the accessors as it is, set first and then get, and I keep each on its own line inside the existing braces. Order has no effect on meaning, but the class consistently writes the setter first and there is no reason to disturb that. The comment above each property gives only its name, which remains true, so none of those comments needs attention. The constructor stays too; it is public and empty, and its presence is harmless.

Take an assigned value first. Suppose a caller creates the object and assigns an instance, call it s, to Session. Under the present code the setter puts s into m_Session and the getter returns m_Session, so reading Session yields the same reference s. Under the new code the compiler-supplied storage receives s and the getter returns it, so reading Session again yields s. Nothing is copied or wrapped in either case, and User, Screen and the others are untouched by the assignment.

Now take a part that nobody assigns. On a fresh object m_Screen is never given a value, so it holds the default of its type, which is null if Screen is a class, as it probably is. The compiler-supplied storage starts with the same default, so reading Screen on a fresh object gives the same answer as before. Assigning null to a part that previously held a value also behaves alike: both forms accept it without complaint and return null afterwards. That matters if a missing part is meant to signify that it is not defined.

Several properties carry the same name as their type, for example Session of type Session and User of type User. C# allows this, and the present declarations already rely on it. Leaving out the accessor bodies does not alter how the name is resolved, because the declaration line itself stays as it is. The using directives are still needed as well, since the property types continue to refer to FunctionVersion, Session and ValueListList.

What does vanish is the set of private names. Nothing outside the class can refer to them in ordinary code, and inside it their only uses are the accessors I am replacing. The one way to notice would be reflection over non-public fields by the literal m_ names. Code that walks definition objects by reflection would more likely go through the public properties, which keep their names, types and both accessors, but a quick search for such strings is worth doing before this goes in.

The other condition is the compiler. Properties without accessor bodies need C# 3 or later. It is a feature of the compiler and not of the runtime library, so an older target framework is no obstacle in itself, but the language version set for the project still has to be checked. I deliberately avoid newer conveniences such as initialisers on properties, because they would raise that requirement and nothing here needs them.

A test for this should pin down the contract and not the storage. On a new object all eight properties should read as their default. After assigning a distinct instance to each, every property should return exactly the instance it was given, which shows that no two parts share storage. Assigning null to one of them should clear that one and leave the other seven alone. The same test should hold against the present code and the new code, and that is the point of the exercise.

@@ -13,125 +13,69 @@
 		public DevReqExtNotifyScreenData()
 		{
 		}
-		private DefineItem m_ThisItem;
-		private FunctionVersion m_FunctionVersion;
-		private ApplicationRegistration m_ApplicationRegistration;
-		private DeviceInformation m_DeviceInformation;
-		private Session m_Session;
-		private User m_User;
-		private Screen m_Screen;
-		private ValueListList m_ControlValueList;
 		/// <summary>
 		/// Variable name: ThisItem
 		/// </summary>
 		public DefineItem ThisItem
 		{
-			set
-			{
-				m_ThisItem = value;
-			}
-			get
-			{
-				return m_ThisItem;
-			}
+			set;
+			get;
 		}
 		/// <summary>
 		/// Variable name: FunctionVersion
 		/// </summary>
 		public FunctionVersion FunctionVersion
 		{
-			set
-			{
-				m_FunctionVersion = value;
-			}
-			get
-			{
-				return m_FunctionVersion;
-			}
+			set;
+			get;
 		}
 		/// <summary>
 		/// Variable name: ApplicationRegistration
 		/// </summary>
 		public ApplicationRegistration ApplicationRegistration
 		{
-			set
-			{
-				m_ApplicationRegistration = value;
-			}
-			get
-			{
-				return m_ApplicationRegistration;
-			}
+			set;
+			get;
 		}
 		/// <summary>
 		/// Variable name: DeviceInformation
 		/// </summary>
 		public DeviceInformation DeviceInformation
 		{
-			set
-			{
-				m_DeviceInformation = value;
-			}
-			get
-			{
-				return m_DeviceInformation;
-			}
+			set;
+			get;
 		}
 		/// <summary>
 		/// Variable name: Session
 		/// </summary>
 		public Session Session
 		{
-			set
-			{
-				m_Session = value;
-			}
-			get
-			{
-				return m_Session;
-			}
+			set;
+			get;
 		}
 		/// <summary>
 		/// Variable name: User
 		/// </summary>
 		public User User
 		{
-			set
-			{
-				m_User = value;
-			}
-			get
-			{
-				return m_User;
-			}
+			set;
+			get;
 		}
 		/// <summary>
 		/// Variable name: Screen
 		/// </summary>
 		public Screen Screen
 		{
-			set
-			{
-				m_Screen = value;
-			}
-			get
-			{
-				return m_Screen;
-			}
+			set;
+			get;
 		}
 		/// <summary>
 		/// Variable name: ControlValueList
 		/// </summary>
 		public ValueListList ControlValueList
 		{
-			set
-			{
-				m_ControlValueList = value;
-			}
-			get
-			{
-				return m_ControlValueList;
-			}
+			set;
+			get;
 		}
 	}
 
